The bonus reel digits and the dog's run are evenly spaced rows, yet every position is typed out by hand. Nothing ties the entries together, and the reel's spacing and wrap limit exist only as words in a comment, so moving or respacing a row means editing many numbers that can drift apart unnoticed. Each row should follow from its start, spacing and length. The reels' columns, top, spacing, digit count and lowest place should be readable by other table code. All existing tables must keep their names, types, lengths, order and exact values.

The two reel tables hold ten positions each, one for every digit. Red sits at x -40 and blue at x 40, and both run from y 325 down to y -125. Between neighbours the y value always falls by 50. That rule is stated only in the comment above the tables, while the tables themselves repeat its consequences twenty times. The dog's table is the same kind of thing lying on its side: eight places at y -200, from x -350 to x 350, each 100 to the right of the one before.

The weakness is that the rule and the numbers are kept separately. If I want the reel digits 40 apart instead of 50, I have to retype eighteen y values, nine per reel, and remember that the -125 in the comment is wrong as well. A slip in one entry still compiles and simply puts a digit slightly out of line. Nothing here would reveal it, because no entry is expressed in terms of another.

The second half of the need is the wrap limit. The comment says a digit below -125 wraps to the top, so whatever moves the digits has to know the limit, the top and the spacing. The table code already places digits from these arrays, and puts a blue digit at the last blue entry through index 9. Any code that steps digits down probably carries its own copies of 50 and -125; that still has to be checked. Until those measures have names, such code has nothing better to refer to than a number.

I therefore give the reel layout its own named measures: the two columns, the top, the spacing and the number of digits. The lowest place is calculated from the top, the spacing and the count, so it cannot disagree with the tables. With today's measures it is 325 minus 50 times 9, which is -125. If the spacing became 40, it would become -35 and the last entry of both reels would land there too, with nothing else to touch. Making these compile-time constants also means they are ready before any static field initializer runs, so their place in the class has no bearing on the tables.

Both reels and the dog's run then need only one small builder, which takes a start, a step and a count and returns the positions. I keep it private, because callers want the finished tables and not a way to make more. A version dedicated to the reels would be a little shorter to call, but it would leave the dog's eight typed entries with the same problem. A step given as a vector covers the vertical and the horizontal row alike, so one loop is enough.

For the dog I pass the start, the step and the count straight into the call and do not name them separately. They appear once, in the one statement that uses them, and the comment says what they mean. The reel measures are different, since two tables share them and moving code has a reason to read them. Naming the dog's numbers as well would add public surface without a reader I can point to.

Exact values matter, because positions may be compared as well as assigned. The builder multiplies the step by the index and adds the start, so it does not carry a running sum. Every number involved is a small whole number that a float holds exactly, so no rounding enters. Take blue digit 9: today it is typed as (40, -125, 0), and the builder gives 325 plus -50 times 9, again -125, with x still 40. Take the dog's entry 3: today it is (-50, -200, 0), and -350 plus 100 times 3 is -50 at the same height.

The tables stay public static arrays of Vector3 under the same names, so indexing and reading them works as before. Red and blue each get an array of their own, as they have now. The two number tables still point at the same arrays as the initial ones, and I leave that sharing alone: separating them would be a different decision about who may write to them. Their initializers come after the arrays they refer to in the text of the class, and that order has to remain, because static fields are initialised from top to bottom.

The comments need attention too. The reel comment should stop quoting 50 and -125 and refer to the named measures, or it becomes the next stale copy. The dog's comment gains its spacing and direction, which were previously visible only by reading the entries. The class summary should mention the reel measures, since they are now part of what the class offers.

A test should compare all three tables with the literal values they hold today, entry by entry, including lengths of eight, ten and ten. It should write those numbers out and not recompute them, otherwise it would repeat the builder's own arithmetic and prove nothing. It should also check that the lowest place equals -125 and matches the y of the last entry in both reels. A check that each number table is still the same array as its initial table would guard the initialisation order.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Constants of the red dog table: the round stages, card textures and the positions of cards,
-/// chips, dogs and the bonus reels.
+/// chips, dogs and the bonus reels, with the measures the reels are laid out by.
 /// </summary>
 public static class Const_RedDog
 {
@@ -20,6 +20,21 @@
         Open,
         EndGame
     }
+
+    /// <summary>
+    /// Layout of the bonus reels: the column of each reel, the place of digit 0, the gap between
+    /// two digits and the number of digits.
+    /// </summary>
+    public const float SlotRedX = -40f;
+    public const float SlotBlueX = 40f;
+    public const float SlotTop = 325f;
+    public const float SlotStep = 50f;
+    public const int SlotDigitCount = 10;
+
+    /// <summary>
+    /// The lowest place of a reel digit; a digit below it wraps to the top.
+    /// </summary>
+    public const float SlotBottom = SlotTop - SlotStep * (SlotDigitCount - 1);
 
     /// <summary>
     /// Card texture names: the back, then spades, hearts, clubs and diamonds from 1 to 13.
@@ -49,49 +64,31 @@
     };
 
     /// <summary>
-    /// The eight places the dog runs through.
+    /// The eight places the dog runs through, 100 apart from left to right.
     /// </summary>
-    public static Vector3[] DogPos = {
-        new Vector3(-350f, -200f, 0f),
-        new Vector3(-250f, -200f, 0f),
-        new Vector3(-150f, -200f, 0f),
-        new Vector3(-50f, -200f, 0f),
-        new Vector3(50f, -200f, 0f),
-        new Vector3(150f, -200f, 0f),
-        new Vector3(250f, -200f, 0f),
-        new Vector3(350f, -200f, 0f)
-    };
+    public static Vector3[] DogPos = BuildLine(new Vector3(-350f, -200f, 0f), new Vector3(100f, 0f, 0f), 8);
 
     public static Vector3 Tie_IPos = new Vector3(0f, 0f, 0f);
     public static Vector3 Tie_EPos = new Vector3(60f, 0f, 0f);
 
     /// <summary>
-    /// Bonus reel digits 0 to 9, 50 apart from the top down; a digit below -125 wraps to the top.
+    /// Bonus reel digits from 0 up, SlotStep apart from SlotTop down to SlotBottom.
     /// </summary>
-    public static Vector3[] SlotRedInitPos = {
-        new Vector3(-40f, 325f, 0f),
-        new Vector3(-40f, 275f, 0f),
-        new Vector3(-40f, 225f, 0f),
-        new Vector3(-40f, 175f, 0f),
-        new Vector3(-40f, 125f, 0f),
-        new Vector3(-40f, 75f, 0f),
-        new Vector3(-40f, 25f, 0f),
-        new Vector3(-40f, -25f, 0f),
-        new Vector3(-40f, -75f, 0f),
-        new Vector3(-40f, -125f, 0f)
-    };
-    public static Vector3[] SlotBlueInitPos = {
-        new Vector3(40f, 325f, 0f),
-        new Vector3(40f, 275f, 0f),
-        new Vector3(40f, 225f, 0f),
-        new Vector3(40f, 175f, 0f),
-        new Vector3(40f, 125f, 0f),
-        new Vector3(40f, 75f, 0f),
-        new Vector3(40f, 25f, 0f),
-        new Vector3(40f, -25f, 0f),
-        new Vector3(40f, -75f, 0f),
-        new Vector3(40f, -125f, 0f)
-    };
+    public static Vector3[] SlotRedInitPos = BuildLine(new Vector3(SlotRedX, SlotTop, 0f), new Vector3(0f, -SlotStep, 0f), SlotDigitCount);
+    public static Vector3[] SlotBlueInitPos = BuildLine(new Vector3(SlotBlueX, SlotTop, 0f), new Vector3(0f, -SlotStep, 0f), SlotDigitCount);
     public static Vector3[] SlotRedNumberPos = SlotRedInitPos;
     public static Vector3[] SlotBlueNumberPos = SlotBlueInitPos;
+
+    /// <summary>
+    /// Builds a row of count positions that begins at start, each one step after the one before.
+    /// </summary>
+    private static Vector3[] BuildLine(Vector3 start, Vector3 step, int count)
+    {
+        Vector3[] line = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            line[i] = start + step * i;
+        }
+        return line;
+    }
 }
